The Slice & Dice bonus for a ragdoll is judged by counting frames between the first and the last cut. The window therefore shrinks or grows with the frame rate, so fast machines make the bonus harder to earn and slow ones make it easier. The cut bookkeeping is also fragile. A cut reported for a part that is already gone still scores again, upsets the headshot test and can award the full-body bonus a second time. Each outer part should score once, and the bonus window should be measured in real time.

Today the ragdoll tracks cuts with four private fields: `limbsCount`, `startLimbs`, `counting` and `count`. `Start` adds one to `limbsCount` for each part flagged present and copies the total into `startLimbs`. The first cut sets `counting`, and `Update` then adds one to `count` every frame. When the last of the five outer parts goes, `checkBody` compares `count` with `sliceDiceTimeLimit`, which is 20 and is documented as measured in frames. It awards SliceDice plus 40 if `count` is under the limit, and Destruction plus 20 otherwise.

The first problem is that frames are not a stable unit of time. At 60 frames per second, 20 frames is a third of a second. At 144 it is about 0.14 seconds, and at 30 it is about two thirds of a second. The same slicing gesture can earn SliceDice on one device and Destruction on another. This is a scoring rule, so it should be expressed in seconds.

The second problem is that nothing stops a part from being scored twice. `armDestroyed(true, …)` sets `leftArm = false` whether or not it was already false. It then calls `checkBody(5, …)` and decrements `limbsCount` anyway. The limb script probably reports each joint once, but nothing in this class enforces that. Once all five flags are false, the condition `!head && !leftArm && !rightArm && !rightLeg && !leftLeg` stays true. A stray repeat call therefore pays out SliceDice or Destruction a second time and touches the torso collider again.

The headshot test depends on the same counter. `headDestroyed` treats the head as the first cut when `startLimbs == limbsCount`. That works only because every caller decrements after `checkBody`, and only if no earlier call drove the counter wrong. A second head call after the head is gone cannot be a headshot, but it still earns 5 points. The comments already have to explain this decrement-after ordering twice, which shows how fragile it is.

I want one piece of state that answers both questions directly: how many distinct outer parts have been cut, and when the first one went. `cutsMade` starts at zero and rises only when a flag actually goes from true to false. `firstCutTime` records `Time.time` at the moment `cutsMade` leaves zero. "Is this the first cut?" becomes `cutsMade == 0`, checked before the cut is registered. "How long did the whole body take?" becomes `Time.time - firstCutTime`, checked when the last part goes. `limbsCount`, `startLimbs`, `counting`, `count` and the counting loop in `Update` all become unnecessary. `Update` then has nothing left to do, so the method goes away and the per-frame call with it.

I also considered keeping the frame counter and multiplying by `Time.deltaTime` in `Update`. That would still keep a per-frame accumulator for a value that one subtraction gives exactly. It would also carry over the ordering trick around `counting`. Reading `Time.time` twice is simpler and cannot drift. I use scaled `Time.time`, which is the clock the rest of the game's timing most likely follows. If the game pauses by zeroing the time scale, the window also stops. The old frame counter kept running during such a pause, because `Update` still runs then.

The new limit is `1f / 3f` seconds. That equals the 20 frames the old limit gave at 60 frames per second. So on a typical display the feel stays close to what players know, and on other displays it no longer shifts. The documentation comment on the field changes from frames to seconds, and the example comment in `checkBody` now speaks of a third of a second instead of 20 frames.

Arms and legs share the same steps: check the flag, clear it, register the cut, score it. I put these in a private helper, `cutPart`, that takes the flag by `ref`. It returns early if the flag is already false. Otherwise it sets `firstCutTime` when `cutsMade` is zero, increments `cutsMade`, clears the flag and calls `checkBody`. Passing an instance field by `ref` works in C#. It keeps the public fields `head`, `leftArm`, `rightArm`, `leftLeg` and `rightLeg` exactly as they are. Tests read `ragdoll.head`, and `LeftScreen` depends on these flags. The public methods keep their names and parameters, so the limb script's calls compile unchanged.

The head needs one extra step because the headshot decision must happen before the cut is registered. `headDestroyed` first returns if `head` is already false. A missing head then neither scores nor calls `game.Headshot()`. If `cutsMade` is still zero, it calls `game.Headshot()` and cuts the head for 15 points; otherwise for 5. The order matches today's: Headshot is announced before `checkBody` plays audio and adds points.

`checkBody` keeps the audio, the point awards, the torso flag and the trigger switch on the torso collider. It loses only the line that started the counter and the line that cleared `counting`. Because each flag can now fall only once, the all-parts-gone branch runs at most once per ragdoll. I need no separate "already finished" flag for that.

Here are two examples with a fresh ragdoll on a 144 frames per second display. The player cuts the head and then the four limbs over a quarter of a second. Today the head earns a Headshot and 15 points and the next three limbs earn 5 each. At the fourth limb, `count` is about 36, which is not below 20, so it is Destruction with 25. With the new logic, the elapsed 0.25 seconds is below a third of a second, so it is SliceDice with 45. At 60 frames per second the same quarter second is about 15 frames, so both versions give SliceDice. That agreement is the point of choosing a third of a second.

In the second example, both arms are already cut and the left arm is reported again. Today that adds another 5 points and decrements `limbsCount` once more. If every other part is also gone, the full-body bonus is paid twice. With the new logic the repeat call returns at once. It changes no score, no sound and no timer.

A few edge cases change behaviour, and each change is intended. A part that is flagged absent from the start can no longer be "cut" for points, whereas today its destroy method still scores. If only one outer part is present, the first cut is also the last. The elapsed time is zero, so SliceDice is awarded, the same as today when `count` is still zero. The `game != null` checks stay, so button ragdolls, which never look up the game, still ignore cuts. `LeftScreen` reads only the five flags, so it behaves the same.

A test should check the following. Cutting all five parts within a third of a second of real time gives SliceDice, and spreading them wider gives Destruction, at any frame rate. A second call to the same destroy method adds no points. A repeat call after the body is cleared does not award the bonus again. The head gives a Headshot only when it is the first distinct part cut, even if a repeat call on an arm came first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the limb state and scoring for one ragdoll. Cuts arrive through headDestroyed,
- * armDestroyed and legDestroyed. Each clears a flag and passes through checkBody, which awards
- * points. Once all five outer parts are gone, checkBody picks SliceDice or Destruction by how many
- * frames have passed since the first cut. LeftScreen handles the ragdoll leaving view.
+ * armDestroyed and legDestroyed. Each clears the part's flag once, ignoring parts that are already
+ * gone, and passes through checkBody, which awards points. Once all five outer parts are gone,
+ * checkBody picks SliceDice or Destruction by how many seconds have passed since the first cut.
+ * LeftScreen handles the ragdoll leaving view.
  */
 using UnityEngine;
 
@@ -23,14 +24,19 @@
 
     public AudioSource cutAudio;
 
-    int limbsCount;
-    int startLimbs;
-    bool counting;
-    int count;
     /// <summary>
-    /// Measured in frames, since count rises once per Update while counting is set.
+    /// How many outer parts have been cut off so far. Zero means no cut has happened yet.
     /// </summary>
-    int sliceDiceTimeLimit = 20;
+    int cutsMade;
+    /// <summary>
+    /// Time.time at the first cut; only meaningful once cutsMade is above zero.
+    /// </summary>
+    float firstCutTime;
+    /// <summary>
+    /// Measured in seconds from the first cut to the last, so it does not depend on frame rate.
+    /// A third of a second is about 20 frames at 60 frames per second.
+    /// </summary>
+    float sliceDiceTimeLimit = 1f / 3f;
 
     public bool beenOnScreen;
     public bool leftScreen;
@@ -41,22 +47,6 @@
         {
             game = GameObject.Find("Game Manager").GetComponent<Game>();
         }
-
-        // Counts the parts flagged present at start, and startLimbs keeps this total so later code
-        // can tell whether any cut has happened yet.
-        limbsCount = (head) ? limbsCount + 1 : limbsCount;
-        limbsCount = (torso) ? limbsCount + 1 : limbsCount;
-        limbsCount = (leftArm) ? limbsCount + 1 : limbsCount;
-        limbsCount = (rightArm) ? limbsCount + 1 : limbsCount;
-        limbsCount = (leftLeg) ? limbsCount + 1 : limbsCount;
-        limbsCount = (rightLeg) ? limbsCount + 1 : limbsCount;
-        startLimbs = limbsCount;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (counting) count++;
     }
 
     public void LeftScreen()
@@ -82,22 +72,21 @@
     {
         if (game != null)
         {
-            head = false;
+            // A head that is already gone is not cut again, so it scores nothing and cannot
+            // count as a headshot.
+            if (!head) return;
 
-            // A headshot needs the head to be the first cut: limbsCount is decremented only after
-            // checkBody, so it still equals startLimbs here. Example: cutting the head off a fresh
-            // ragdoll gives Headshot and 15 points.
-            if (startLimbs == limbsCount)
+            // A headshot needs the head to be the first cut, which holds while cutsMade is still
+            // zero. Example: cutting the head off a fresh ragdoll gives Headshot and 15 points.
+            if (cutsMade == 0)
             {
                 game.Headshot();
-                checkBody(15, jointPos);
+                cutPart(ref head, 15, jointPos);
             }
             else
             {
-                checkBody(5, jointPos);
+                cutPart(ref head, 5, jointPos);
             }
-
-            limbsCount--;
         }
     }
 
@@ -107,14 +96,12 @@
         {
             if (left)
             {
-                leftArm = false;
+                cutPart(ref leftArm, 5, jointPos);
             }
             else
             {
-                rightArm = false;
+                cutPart(ref rightArm, 5, jointPos);
             }
-            checkBody(5, jointPos);
-            limbsCount--;
         }
     }
 
@@ -124,15 +111,29 @@
         {
             if (left)
             {
-                leftLeg = false;
+                cutPart(ref leftLeg, 5, jointPos);
             }
             else
             {
-                rightLeg = false;
+                cutPart(ref rightLeg, 5, jointPos);
             }
-            checkBody(5, jointPos);
-            limbsCount--;
         }
+    }
+
+    /// <summary>
+    /// Clears one outer part's flag and scores the cut, unless the part is already gone. A part
+    /// can only be cut once, so repeated calls for the same part award nothing. The first
+    /// successful cut starts the SliceDice clock.
+    /// </summary>
+    private void cutPart(ref bool part, int addPoints, Vector3 jointPos)
+    {
+        if (!part) return;
+
+        if (cutsMade == 0) firstCutTime = Time.time;
+        cutsMade++;
+
+        part = false;
+        checkBody(addPoints, jointPos);
     }
 
     private void checkBody(int addPoints, Vector3 jointPos)
@@ -142,16 +143,13 @@
             if (!cutAudio.isPlaying || cutAudio.time > 0.14) cutAudio.Play();
         }
 
-        // Starts the frame timer on the first cut, again because the callers decrement limbsCount
-        // only after this runs.
-        if(limbsCount == startLimbs) counting = true;
-
         if (!head && !leftArm && !rightArm && !rightLeg && !leftLeg)
         {
-            // Example: if the last limb is cut within 20 frames of the first, the player gets
-            // SliceDice and 40 plus the part's points, so 45 for an arm; any later, it is
-            // Destruction and 25.
-            if (count < sliceDiceTimeLimit)
+            // Example: if the last limb is cut less than a third of a second after the first, the
+            // player gets SliceDice and 40 plus the part's points, so 45 for an arm; any later, it
+            // is Destruction and 25.
+            float elapsed = Time.time - firstCutTime;
+            if (elapsed < sliceDiceTimeLimit)
             {
                 game.SliceDice(jointPos);
                 game.addPoints(40 + addPoints, jointPos);
@@ -162,7 +160,6 @@
                 game.addPoints(20 + addPoints, jointPos);
             }
 
-            counting = false;
             torso = false;
             // Making the torso collider a trigger stops it colliding physically once the body is
             // stripped.
